Rating a player's systems in ExaminationTool repeats the same grading steps in all eight per-system evaluators, so the rule that turns a power total into a level and bar ends has eight copies that must be kept in step by hand. We want each system to be responsible only for working out its own power, and the grading to be stated once for all of them. Evaluate must keep its signature, levels, bar ends and its handling of unknown categories. One difference is acceptable: if a power calculation throws, the caller's current value is left untouched.

Evaluate today is only a dispatcher. It casts catgr to Category, starts from Level.lv0, and hands the three ref arguments to one of eight methods, EvaluateEquip through EvaluateWing. Everything interesting happens inside those methods, and each of them does two separate jobs: it works out how much power the player has in one system, and it then grades that number against the table.

The second job is identical everywhere. Each evaluator ends by fetching the row for PersonControl.Instance.level, asking GetExaminationLevelParams for its thresholds, calling GetLevel, calling GetLfetAndRightValue and returning the level. The only thing that varies between the eight copies is the Category constant in the second statement. The comment in EvaluateEquip even says so, calling it the same tail as every evaluator.

That constant is also the weak spot. The dispatcher already knows the category, because it has just switched on it, yet every evaluator names it again. Nothing ties the two together. A ninth system written by copying EvaluateWing and forgetting to change Category.Wing would compile, sum the right power and grade it against the wing thresholds. I see no such mismatch in the present eight, so this is a maintenance hazard and not a wrong result that I am correcting.

The same duplication makes any change to the grading expensive. If the bar ends ever need a different treatment, or the row lookup does, eight places have to move together, and a missed one shows up only as a single system whose bar behaves differently from the rest. The rule belongs in one place because it is one rule.

So I split the two jobs. Each evaluator becomes a method that takes no arguments and returns an int: CalEquipPower, CalGemPower, CalSkillPower, CalFabaoPower, CalBeastPower, CalSoulPower, CalXunXianPower and CalWingPower. Evaluate assigns the result of the matching one to currentValue and then runs the grading steps itself, passing along the category it switched on. The Cal prefix follows names such as CalWingCombatPower that this code already calls on AttrUtility.

I considered a smaller step, keeping the eight evaluators and moving their endings into a shared helper that takes the category and the three refs. It would cut the repetition, but each evaluator would still carry three ref parameters it mostly forwards, and each would still repeat its own Category constant. The mismatch I worry about would stay possible. Moving the grading up to where the category is already in hand removes that possibility.

A dictionary of delegates keyed by Category is another route, but I do not think it earns its place. The switch is already the style here, it has eight fixed entries, and a one-line case per system reads as a table anyway. Keeping it means there is no initialisation order to think about.

The unknown category needs care, because grading now sits after the switch. Today a number that matches no case reaches the empty default, and Evaluate returns lv0 with the refs as the caller passed them. If the new default merely broke out, the code would go on to grade the caller's incoming value. The default therefore returns Level.lv0 directly. With catgr 99 and refs holding 7, 1 and 2, the present code returns lv0 and leaves 7, 1 and 2, and the new code does exactly the same.

For a known category, take the integer for Category.Gem with the body gems worth 250 in total, and an incoming currentValue of 9. Today EvaluateGem zeroes the ref, adds up to 250, fetches the Category.Gem thresholds and grades 250. Afterwards CalGemPower starts its own local at 0, returns 250, and Evaluate stores that and grades 250 against the thresholds for the same category. The 9 does not leak into either total.

The missing table row behaves as before too. The existing comment records that a null row gives lv0 and leaves leftValue and rightValue unchanged, while currentValue still carries the power. The same four calls run in the same order with the same arguments, so that outcome carries over, and I keep the remark beside the single remaining copy of those steps.

One thing does change, and only when a calculation throws. Today the ref itself is the running total, so a failure halfway through the equipment loop leaves a partial sum in the caller's variable. With an incoming 500, a first item worth 120 and a second one that throws, the caller ends up holding 120. With a local total the assignment never happens and the caller keeps 500. The exception itself still propagates. I consider that better than a half-finished number, but it is a difference, so the task states it.

On the calling side, the solution item passes its table's categoryType with three ref variables and keeps the returned ExaminationTool.Level. That call compiles unchanged, since the name, parameters and return type of Evaluate all stay. The evaluators being replaced have no access modifier, so they are private to the class and nothing outside can depend on them.

Inside the new methods I keep the name currentValue for the local total, so the loops that accumulate into it stay as they are. CalXunXianPower is the exception: its evaluator zeroes the value and immediately overwrites it with XunXianManager.Instance.GetEquipCombatPower(), so returning that call directly says the same thing without the pointless reset. The descriptive text at the top of the class and on Evaluate also has to follow, because it credits each evaluator with the whole sequence.

A test should pin the contract of Evaluate and not the new helpers. For each of the eight categories it should use a table row whose threshold arrays differ from one another and check that the level and both bar ends come from the right array. It should also check that a stale incoming currentValue is replaced, that an unknown category touches none of the three refs, and that a player level with no row yields lv0 with the power still reported. The managers are singletons, so that setup probably needs a running game environment.

@@ -1,8 +1,8 @@
 /*
  * Rates the player's combat power for each game system against per-level threshold rows, and sends
- * the player to the panel, activity or NPC where that power can be raised. Each per-system
- * Evaluate method follows the same steps. It sums the current power for its system from the
- * relevant manager, then looks up the table row whose level equals the player's level. Next it
+ * the player to the panel, activity or NPC where that power can be raised. Each system has its
+ * own Cal...Power method, which works out the current power from the relevant manager. Evaluate
+ * calls the matching one, then looks up the row whose level equals the player's level. Next it
  * picks that system's five thresholds and turns the sum into a Level. Last, it writes back the
  * threshold for that level and the top threshold as the bar's ends. Separately, getSolutionType
  * maps a copy type to a SolutionType, and OpenPanel turns that value into the matching UI call.
@@ -469,50 +469,39 @@
     }
 
     /// <summary>
-    /// Dispatches on catgr to the per-system evaluator. currentValue receives the summed power, and
-    /// leftValue and rightValue receive the bar ends for the resulting level.
+    /// Works out the power of the system named by catgr and grades it. currentValue receives that
+    /// power, and leftValue and rightValue receive the bar ends for the resulting level.
     /// </summary>
     public Level Evaluate(int catgr, ref int currentValue, ref int leftValue, ref int rightValue)
     {
         Category category = (Category)catgr;
-        // Returned as-is for an unknown category, with the ref arguments left as the caller passed
-        // them.
-        Level level = Level.lv0;
         switch (category)
         {
-            case Category.Equip:
-                level = EvaluateEquip(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            case Category.Gem:
-                level = EvaluateGem(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            case Category.Skill:
-                level = EvaluateSkill(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            case Category.Fabao:
-                level = EvaluateFabao(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            case Category.Beast:
-                level = EvaluateBeast(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            case Category.Soul:
-                level = EvaluateSoul(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            case Category.XunXian:
-                level = EvaluateXunXian(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            case Category.Wing:
-                level = EvaluateWing(ref currentValue, ref leftValue, ref rightValue);
-                break;
-            default: break;
-        }
+            case Category.Equip: currentValue = CalEquipPower(); break;
+            case Category.Gem: currentValue = CalGemPower(); break;
+            case Category.Skill: currentValue = CalSkillPower(); break;
+            case Category.Fabao: currentValue = CalFabaoPower(); break;
+            case Category.Beast: currentValue = CalBeastPower(); break;
+            case Category.Soul: currentValue = CalSoulPower(); break;
+            case Category.XunXian: currentValue = CalXunXianPower(); break;
+            case Category.Wing: currentValue = CalWingPower(); break;
+            // An unknown category is not graded; the ref arguments stay as the caller passed them.
+            default: return Level.lv0;
+        }
+
+        // Grading is the same for every system: the level row, then this category's thresholds,
+        // then the bracket, then the bar ends. A null row gives lv0 and leaves leftValue and
+        // rightValue unchanged.
+        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
+        int[] levelValues = GetExaminationLevelParams(category, levelTbl);
+        Level level = GetLevel(currentValue, levelValues);
+        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
         return level;
     }
 
-    Level EvaluateEquip(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        // Reset before summing, so the caller's incoming value never leaks into the total.
-        currentValue = 0;
+    int CalEquipPower()
+    {
+        int currentValue = 0;
         foreach (KeyValuePair<int, ItemData> kvp in BagManager.Instance.Wear_EquipList)
         {
             // Slots with templateId 0 or less are empty and add nothing. Every worn item above 0
@@ -523,19 +512,12 @@
             }
         }
 
-        // Same tail as every evaluator: the level row, then this category's thresholds, then the
-        // bracket, then the bar ends. A null row gives lv0 and leaves leftValue and rightValue
-        // unchanged.
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.Equip, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
-    }
-
-    Level EvaluateGem(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        currentValue = 0;
+        return currentValue;
+    }
+
+    int CalGemPower()
+    {
+        int currentValue = 0;
         // Walks a fixed 51 body gem slots by index. Slots that are null or hold itemId 0 are
         // skipped.
         for (int index = 0; index < 51; ++index)
@@ -547,16 +529,12 @@
             }
         }
 
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.Gem, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
-    }
-
-    Level EvaluateSkill(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        currentValue = 0;
+        return currentValue;
+    }
+
+    int CalSkillPower()
+    {
+        int currentValue = 0;
         // Iterates SkillCount entries of PlayerSkillList. Ids of 0 or less are empty slots.
         for (int i = 0; i < HeroSkillManager.Instance.SkillCount; i++)
         {
@@ -573,16 +551,12 @@
             }
         }
 
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.Skill, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
-    }
-
-    Level EvaluateFabao(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        currentValue = 0;
+        return currentValue;
+    }
+
+    int CalFabaoPower()
+    {
+        int currentValue = 0;
         // With no magic-treasure info, or no config row for its ShowId, the value stays 0 and
         // grades against thresholds from zero.
         if (PersonControl.Instance.FabaoInfo != null)
@@ -596,16 +570,12 @@
             }
         }
 
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.Fabao, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
-    }
-
-    Level EvaluateBeast(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        currentValue = 0;
+        return currentValue;
+    }
+
+    int CalBeastPower()
+    {
+        int currentValue = 0;
         // All obtained mounts are summed, not only the one currently ridden.
         IList<Msg_RideInfo> obtaindBeasts = PersonControl.Instance.BeastsObtained;
         for (int i = 0; i < obtaindBeasts.Count; ++i)
@@ -620,16 +590,12 @@
             }
         }
 
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.Beast, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
-    }
-
-    Level EvaluateSoul(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        currentValue = 0;
+        return currentValue;
+    }
+
+    int CalSoulPower()
+    {
+        int currentValue = 0;
         //防
         currentValue += AttrUtility.GetSoulsDefenceCombatEffectiveness();
         //攻
@@ -647,30 +613,18 @@
             }
         }
       
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.Soul, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
-    }
-
-    Level EvaluateXunXian(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        currentValue = 0;
-        // The zeroing above is overwritten here. The value is whatever the manager reports for the
-        // equipped pieces.
-        currentValue = XunXianManager.Instance.GetEquipCombatPower();
-
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.XunXian, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
-    }
-
-    Level EvaluateWing(ref int currentValue, ref int leftValue, ref int rightValue)
-    {
-        currentValue = 0;
+        return currentValue;
+    }
+
+    int CalXunXianPower()
+    {
+        // The value is whatever the manager reports for the equipped pieces.
+        return XunXianManager.Instance.GetEquipCombatPower();
+    }
+
+    int CalWingPower()
+    {
+        int currentValue = 0;
         WingBase wingCol = Config.GetWingBase(WingManager.Instance.WingLevel);
         if (wingCol != null)
         {
@@ -679,11 +633,7 @@
             currentValue = AttrUtility.CalWingCombatPower(PersonControl.Instance.careerId, wingCol, new List<int>(WingManager.Instance.WingList.Keys));
         }
 
-        ExaminationLevel levelTbl = GetExaminationLevelTbl(PersonControl.Instance.level);
-        int[] levelValues = GetExaminationLevelParams(Category.Wing, levelTbl);
-        Level level = GetLevel(currentValue, levelValues);
-        GetLfetAndRightValue(level, levelValues, ref leftValue, ref rightValue);
-        return level;
+        return currentValue;
     }
 
     /// <summary>
